An observer's interests are kept in the list the caller passed to Attach, and duplicates in it are not filtered. If one list is shared by several observers, growing one observer's interests with UpdateInterests probably widens the others too. An interest listed twice makes NotifyChanges deliver the same change twice. Each observer should keep its own interests and get each change at most once.

Attach checks that the observer is not already attached and then builds an ObserverRequest straight from the `interests` argument. UpdateInterests later appends to `observerRequest.Interests` in place. The ObserverRequest constructor is defined elsewhere, but it probably stores the list as given. In that case the subject and the caller share one list object. A caller who reuses one interest list for several observers, which is a natural thing to do, ends up with those observers sharing their interests too.

Take a list L holding {Geometry}, attached for observers A and B, followed by UpdateInterests(A, {Graphics}). Today this most likely appends Graphics to L itself. A later NotifyChanges({Graphics}) then calls B with {Graphics}, even though B never asked for it. There is a second gap. UpdateInterests skips duplicates, but Attach does not. Attaching with {Geometry, Geometry} and then notifying {Geometry} builds a `changes` list of {Geometry, Geometry}, so ChangeOccurred sees the same change twice.

The cause is in Attach, so that is where I fix it. The subject builds its own list, copying the caller's interests in order and skipping any already present, and hands that copy to ObserverRequest. I could instead copy inside UpdateInterests before appending. That would leave A and B sharing a list until the first update, and it would not touch the duplicate problem. Copying once at attach time settles ownership at the point where the subject takes the list. It also makes Attach follow the same no-duplicates rule that UpdateInterests already applies.

I also make NotifyChanges skip a change it has already put into `changes`. The `_ObserverRequests` field is protected, so a subclass can put requests into it without going through Attach. That check guarantees the at-most-once delivery no matter how the request got there. Order stays the observer's interest order, so the example in the comment still holds: interests {Geometry, Graphics} with reported {Graphics, All} still deliver {Graphics}. I extend that comment to say each change arrives at most once.

For a null `interests`, Attach today does not fail; the failure comes later, when NotifyChanges walks the list. To keep that, the copy is made only when the argument is not null, and null is passed through as before. Attaching the same observer twice still throws "Observer already attached" before any copying happens. A test should pin down several cases. With one list shared by two observers, UpdateInterests on one must not change what the other receives. Attaching with a duplicated interest and notifying it must deliver it once. The caller's own list must be unchanged after UpdateInterests. The existing overlap-and-order behaviour must still hold.

@@ -50,7 +50,23 @@
             if (observerRequest != null)            
                 throw new Exception("Observer already attached");
             
-            _ObserverRequests.Add(new ObserverRequest(observer, interests, id));
+            // The subject keeps its own copy of the interests, without duplicates, so that
+            // UpdateInterests never grows a list the caller still holds or shares with another
+            // observer, and so that each change is delivered at most once.
+            List<ChangeType> ownInterests = null;
+
+            if (interests != null)
+            {
+                ownInterests = new List<ChangeType>();
+
+                foreach (ChangeType interest in interests)
+                {
+                    if (!ownInterests.Contains(interest))
+                        ownInterests.Add(interest);
+                }
+            }
+
+            _ObserverRequests.Add(new ObserverRequest(observer, ownInterests, id));
 		}
 
 		/// <summary>
@@ -95,13 +111,13 @@
             foreach (ObserverRequest observerRequest in _ObserverRequests.ToArray())
             {
                 // Each observer gets only the overlap of its own interests with the reported
-                // changes, in its own interest order. For example, interests {Geometry, Graphics}
-                // and reported {Graphics, All} deliver {Graphics}.
+                // changes, in its own interest order and each change at most once. For example,
+                // interests {Geometry, Graphics} and reported {Graphics, All} deliver {Graphics}.
                 changes = new List<ChangeType>();
 
                 foreach (ChangeType changeType in observerRequest.Interests)
                 {
-                    if (interests.Contains(changeType))
+                    if (interests.Contains(changeType) && !changes.Contains(changeType))
                         changes.Add(changeType);
                 }
 
